The standing order form is drawn by one routine of about 150 lines that runs every block of the paper form in sequence. It reuses one table variable throughout, and the transport block quietly depends on the member's phone text that the member block builds earlier. Moving, removing or adjusting any single block therefore risks breaking the blocks after it. Each block of the form should be printed on its own, with its inputs stated openly, so that one block can be changed safely. The printed pages must stay exactly as they are today.

PrintShift receives the page's table and fills it from top to bottom: the provider and title header, the "Submitted By" block, the attestation, member information, transport information, the Medicaid waiver block, treatment information, mobility, the public transportation question, comments and the legal footer. Everything sits in one method body. A single local `t` is declared once with `var t = table.AppendTable();`, and each later block reassigns it with `t = table.AppendTable();`. Only the visual separation of `table.Append("...", st1.Left)` headings tells a reader where one block ends.

The part that worries me most is the shared state. `phone` is declared and trimmed inside the member block, where it is printed as "Telephone number", and then used again in the transport block's "Telephone\nNumber" cell, including the `phone.Contains('\n')` check that shrinks the font. Someone who reorders the blocks or moves the transport block into a different layout will find that it no longer compiles, or, worse, that it prints whatever `phone` last held. The same applies to `t`. A block that forgets to reassign it would style the previous block's table, and nothing would stop that.

The structure I want keeps PrintShift as the entry point that Create already calls, with the same static signature. It still sets the table location with the comment about the top margin. Then it calls one static routine per block in the form's order. Each routine takes the page `table` and only the model data it needs, and it declares its own `var t`. The attestation and footer need only the table. Treatment needs the shift as well as the SOF. The rest need the SOF.

For the phone text I make a small helper that builds and trims the joined member phones. The member block and the transport block each call it. The comments that explain the trimming move with the code into the helper, so they stay true. Computing the value twice costs nothing worth measuring, and it removes the hidden coupling. Each block now computes exactly what it prints.

I did consider a few alternatives that the code itself suggests. One is keeping a single method and marking the blocks with regions or banner comments. That helps navigation but leaves `t` and `phone` shared, which is the actual hazard. Another is turning the blocks into instance methods and keeping `t` or `phone` as fields. That brings back the shared state in a wider scope, and PrintShift is static today and uses only the static styles st1, st and sd. Static methods with explicit parameters fit the existing code and keep each block's dependencies visible in its signature.

Order matters because every block appends to the same page table. The sequence of calls must mirror the current top-to-bottom order exactly. The public transportation table has no heading of its own and appears right after the mobility checkboxes, under the "Mobility" heading. I keep it as its own routine, called immediately after the mobility one, and its summary says it sits under the mobility checkboxes so nobody mistakes it for an independent section.

The comments block and the footer currently share `item_`. The comments block declares it with `var item_ = table.Append(...)[0]`, and the footer reassigns it. Once the footer becomes its own routine it declares its own `var item_`. The footer text and its `st.Size(7).Left` style stay exactly as they are.

The Russian comment about not using MarginTop for headings stays in PrintShift next to the `table.Location` line, which is the line it explains. Its point, that the page has several headings, remains true.

A worked example helps me check that nothing visible moves. Take a SOF with ClientPhone1 "555-1234" and an empty ClientPhone2. Today the member block builds "555-1234,\n" and trims it to "555-1234". Its "Telephone number" cell prints that with `sd.Resize(0)`, and the transport block reuses the same string and resize. After the change, each block calls the helper, gets "555-1234", finds no line break, and prints with `sd.Resize(0)`. The output is identical.

With both phones set, "555-1234" and "555-9876", the joined value today is "555-1234,\n555-9876", and both tables shrink the font by one. After the change both calls return that same string and both tables apply `Resize(-1)`. The two empty phones still give "" in both places.

Other behaviour stays where it is because I only move lines into new bodies. The transport address trim, the fixed "s5101"/"s5102" choice from IsPartDay, the Monday-to-Sunday weekday mapping with circled selected days, the mobility bit mask loop and the borderless checkbox rows all keep their code as written. The comments next to them stay valid because each comment still sits beside the line it describes.

Create is untouched. It still clears the pages, adds one page per shift, and adds the PDF requests under the same single or list rule. A SOF with no shifts still gets neither a page nor a request. Nothing outside this class calls PrintShift, since it is private and static, so no caller needs to change.

For verification I would render a list of two SOFs, one with three shifts and one with two, in both single and list modes, before and after. Then I would compare the pages item by item: text, styles, borders and table order. I would also add cases for the phone variants above, checking that the member and transport phone cells carry the same text and the same font size, and one with an empty comment to confirm the "\n\n" placeholder box still appears before the footer.

In diff terms the change is mostly insertions at the block boundaries: a closing brace, a short summary, the new signature, and `var t` replacing the bare reassignment. The phone lines become the helper, and PrintShift gains the list of calls. A quick check after building is that no block still reassigns `t` without declaring it, which would mean a boundary was missed.

@@ -63,15 +63,44 @@
         static string styleData = "fontSize:10;fontStyle:bold,italic";
         static Style st1 = new Style(styleTitle), st = new Style(style), sd = new Style(styleData);
 
+        /// <summary>
+        /// Prints one shift of a SOF on its page, block by block in the order of the paper form.
+        /// Each block appends its own nested table to the page table.
+        /// </summary>
         static void PrintShift(Page page, SOFModel sof, SOFShiftModel shift)
         {
             Table table = page.Table;
             //  Внимание.  Для увеличения вертикального отступа заголовка от верха листа неиспользую в стиле параметр MarginTop, потому что заголовков может быть много, например  в шапке + Medicaid Waiver Information + Treatment Information
             table.Location = new PointF(table.Location.X, -0.5f);// С этой целью уменьшаю верхнее поле таблицы 
 
+            PrintHeader(table, sof);
+            PrintSubmittedBy(table, sof);
+            PrintAttestation(table);
+            PrintMemberInformation(table, sof);
+            PrintTransportInformation(table, sof);
+            PrintWaiverInformation(table, sof);
+            PrintTreatmentInformation(table, sof, shift);
+            PrintMobility(table, sof);
+            PrintPublicTransportation(table, sof);
+            PrintComments(table, sof);
+            PrintFooter(table);
+        }
+
+        /// <summary>
+        /// Prints the transport provider, the form title and the filing instructions.
+        /// </summary>
+        static void PrintHeader(Table table, SOFModel sof)
+        {
             if (!string.IsNullOrEmpty(sof.TransportProvider)) table.Append(("\"" + sof.TransportProvider + "\""), st1.Right.Resize(-2)); // This is in the upper right.  It shows the Transport Provider group to which the patient is assigned.
             table.Append(0, "Southeastrans  Standing  Order  Form", st1);
             table.Append(0, "This form MUST be completed IN FULL and returned to Southeastrans within 5 business days of the first transport. Please FAX this form\nto Southeastrans, Inc. Standing Order Representative ________________________ at (678) 510-1344 or (678) 510-1345.", st.Resize(-1));
+        }
+
+        /// <summary>
+        /// Prints the "Submitted By" block with the healthcare worker who completed the form.
+        /// </summary>
+        static void PrintSubmittedBy(Table table, SOFModel sof)
+        {
             var t = table.AppendTable();
             t.WidthPolicy = Item.SizePolicy.ExtendByParent;
             t.Append("Submitted By", st1.Left, 2, "Date:", st1.Right, sof.DateSigned.ToString("MM/dd/yyyy"), sd);
@@ -84,19 +113,42 @@
             {
                 t.SetBorder(i, RectangleStyle.Border.All, 0.01f);
             }
+        }
+
+        /// <summary>
+        /// Prints the member's attestation of need and the signature line.
+        /// </summary>
+        static void PrintAttestation(Table table)
+        {
             table.Append("Attestation of Need for Transportation", st1.Left);
-            t = table.AppendTable();
+            var t = table.AppendTable();
             t.WidthPolicy = Item.SizePolicy.ExtendByParent;
             t.Append("I do hereby that i have no other means of transportation available within my household to attend the facility/program\nidentified on this form. I understand that falsification or misrepresentation of any information may result in denial of\nMedicaid Non-Emergency Transportation Services or termination of current transportation services.", st.Resize(-1));
             t.Append("Medicaid Member or Legal Representative Signature (required):\n ");
             // The attestation block is drawn borderless.
             t.SetBorder(RectangleStyle.Border.All, 0);
-            table.Append("Member's Information", st1.Left);
+        }
+
+        /// <summary>
+        /// Joins the member's two phone numbers, one per line. Both the member block and the
+        /// transport block print this value.
+        /// </summary>
+        static string ClientPhones(SOFModel sof)
+        {
             var phone = sof.ClientPhone1 + ",\n" + sof.ClientPhone2; // doubtful
             // Trimming removes the dangling comma and line break when one phone is empty:
             // "555-1234,\n" becomes "555-1234", and two empty phones give "".
-            phone = phone.Trim(' ', ',', '\n');
-            t = table.AppendTable();
+            return phone.Trim(' ', ',', '\n');
+        }
+
+        /// <summary>
+        /// Prints the member's name, address, Medicaid number, emergency contact and form type.
+        /// </summary>
+        static void PrintMemberInformation(Table table, SOFModel sof)
+        {
+            table.Append("Member's Information", st1.Left);
+            var phone = ClientPhones(sof);
+            var t = table.AppendTable();
             t.DefaultColumnSizePolicy = Table.Column.SizePolicy.Autosize;
             // Two phones take two lines, so the font shrinks by one to fit the cell.
             t.Add(0, 0, "Member's Name", st, sof.ClientName, sd, 2, "Telephone number", st, 2, phone, sd.Resize(phone.Contains('\n') ? -1 : 0), 4);
@@ -118,12 +170,19 @@
             // Every cell gets a border except the sex checkboxes, row 3 from column 4, and the
             // form type checkboxes in row 5.
             foreach (var item in t.GetItems()) if (!(item.Row == 3 && item.Col >= 4) && item.Row != 5) item.CellStyle.outerBorderWidth_ = 0.01f;
-
+        }
+
+        /// <summary>
+        /// Prints the pick-up and destination addresses and the trip type.
+        /// </summary>
+        static void PrintTransportInformation(Table table, SOFModel sof)
+        {
             table.Append("Transport Information", st1.Left);// Transport information Table
             string address = sof.ClientRealAddress + ", #" + sof.ClientRealRoom;
             // An empty room turns "12 Main St, #" into "12 Main St".
             address = address.Trim('#', ',', ' ');
-            t = table.AppendTable();
+            var phone = ClientPhones(sof);
+            var t = table.AppendTable();
             t.Add(0, 0, "Pick-up From\n(Facility Name)", st, "Home", sd, "Address", st, 2, address, sd, 3);
             t.Add(0, 1, "City", st, sof.ClientRealCity, sd, sof.ClientRealState, sd, "Zip", st, sof.ClientRealZip, sd, "Telephone\nNumber", st, phone, sd.Resize(phone.Contains('\n') ? -1 : 0));
             t.Add(0, 2, "Transport To\n(Facility Name)", st, "Adult Care", sd, "Address", st, 2, sof.Location.Address, sd, 3);
@@ -134,9 +193,15 @@
             t.SetRowHeight(0.23f, Table.Row.SizePolicy.Fixed, 4);
             // Row 4 holds the trip type checkboxes and stays without cell borders.
             foreach (var item in t.GetItems()) if (item.Row != 4) item.CellStyle.outerBorderWidth_ = 0.01f;
-
+        }
+
+        /// <summary>
+        /// Prints the waiver program checkboxes and the case manager.
+        /// </summary>
+        static void PrintWaiverInformation(Table table, SOFModel sof)
+        {
             table.Append("Medicaid Waiver Information", st1.Left);
-            t = table.AppendTable();
+            var t = table.AppendTable();
             bool ccsp = sof.IsCCSP, source = sof.IsSource;
             var manageName = sof.CaseManagerName ?? "";
             string managePhone = sof.CaseManagerPhone ?? "";
@@ -149,9 +214,15 @@
             t.CellStyle.outerBorderWidth_ = 0.01f;
             t.SetBorder(0, RectangleStyle.Border.Bottom, 0.01f);
             t.SetColumnWidth(Table.Column.SizePolicy.Autosize, 0, 2, 4, 5, 7, 9, 11, 13, 15);
-
+        }
+
+        /// <summary>
+        /// Prints the CPT code, the shift's first date, times and appointment days.
+        /// </summary>
+        static void PrintTreatmentInformation(Table table, SOFModel sof, SOFShiftModel shift)
+        {
             table.Append("Treatment Information", st1.Left);
-            t = table.AppendTable();
+            var t = table.AppendTable();
             // Part-day attendance prints s5101, otherwise s5102.
             string hCPT = sof.IsPartDay ? "s5101" : "s5102";
             t.Add(0, 0, "Purpose of Appointment and CPT Codes\n(Please be specific)", st, 3, hCPT, sd.Center, "EVNENIA", sd.Center, 6);
@@ -189,9 +260,15 @@
             // Row 1 from column 4 holds the weeks and months checkboxes and stays without cell
             // borders.
             foreach (var item in t.GetItems(false)) if (!(item.Row == 1 && item.Col >= 4)) item.CellStyle.outerBorderWidth_ = 0.01f;
-
+        }
+
+        /// <summary>
+        /// Prints one checkbox per entry of <see cref="SOFModel.Mobilities"/>.
+        /// </summary>
+        static void PrintMobility(Table table, SOFModel sof)
+        {
             table.Append("Mobility", st1.Left);
-            t = table.AppendTable();
+            var t = table.AppendTable();
             int index = 0;
             foreach (var pair in SOFModel.Mobilities)
             {
@@ -203,8 +280,15 @@
                 ++index;
             }
             t.ItemBorders.outerBorderWidth_ = 0.01f;
-
-            t = table.AppendTable();
+        }
+
+        /// <summary>
+        /// Prints the public transportation question under the mobility checkboxes; it has no
+        /// heading of its own.
+        /// </summary>
+        static void PrintPublicTransportation(Table table, SOFModel sof)
+        {
+            var t = table.AppendTable();
             t.Add(0, 0, "Can this Member use\npublic Transportation?", st + "valign:center", Table.Column.SizePolicy.Autosize, " ", sof.UsePublic, st.Right + "valign:center", " Yes", st + "valign:center", Table.Column.SizePolicy.Autosize, " ",
                 !sof.UsePublic, st.Right + "valign:center", " No", st + "valign:center", Table.Column.SizePolicy.Autosize, sof.WhyNotUsePublic, sd.Center + "valign:center");
             t.SetColumnWidth(Table.Column.SizePolicy.Autosize, 0, 1, 2, 3, 4, 5, 6);
@@ -216,7 +300,13 @@
                 if (item.Col == t.Columns.Count - 1) item.CellStyle.leftBorderWidth_ = 0.01f;
             }
             t.ItemBorders.outerBorderWidth_ = 0.01f;
-
+        }
+
+        /// <summary>
+        /// Prints the bordered comments box.
+        /// </summary>
+        static void PrintComments(Table table, SOFModel sof)
+        {
             table.Append(0, "Comments:", st);
             // An empty comment prints two blank lines so the bordered box keeps room for
             // handwriting.
@@ -224,7 +314,14 @@
                 sd)[0];
             item_.CellStyle.outerBorderWidth_ = 0.01f;
             item_.WidthPolicy = Item.SizePolicy.ExtendByParent;
-            item_ = table.Append(0,
+        }
+
+        /// <summary>
+        /// Prints the legal notice closing the form.
+        /// </summary>
+        static void PrintFooter(Table table)
+        {
+            var item_ = table.Append(0,
                 "Under contract with the Georgia Department of Community Health, Southeastrans, Inc. is the Georgia Medicaid Non-Emergency Transportation Broker for the member referenced. The purpose of this form is to gather information to insure that the requested services being provided to the Medicaid Members of Georgia are within the guidelines established by both Federal and State Medicaid Agencies. STATEMENTS ON THIS DOCUMENT ARE MADE UNDER THE PENALTY OF STATE AND FEDERAL MEDICAID FRAUD GUIDELINES. Southeastrans reserves the right to verify the information provided on this form by site visits, patient and employee interviews, and other methods. Any discrepancies found will be reported to the appropriate State and Federal Medicaid Fraud Controls Units. This form, together with any attachments, is intended only for the use of the individual or entity to which it is addresses. It may contain information that is confidential and prohibited from disclosure. If you are not the intended recepient, you are herebly notified that any dissemination or copying of this form or any attachment is strictly prohibited. If you have received this message in error, please notify the original sender immediately by telephone or by returning this form.",
                 st.Size(7).Left)[0];
             item_.WidthPolicy = Item.SizePolicy.ExtendByParent;
